The text on the skill test end screen does not always fit the suggestion on the button. When a notification error turns a failed test into a tuning, audio or try again suggestion, the text never says why, and after a clear failure it talks about other songs instead. During a daily lesson, a very good result still asks about an extra challenge although the button only continues, and a clear failure promises plenty of songs while the button leads back to the lesson. The text should match the suggestion actually given. Where they already agree, the wording should stay.

The end screen says two things at once: a sentence about the result and a button with the suggested next step. Today the sentence is complete before the step is final. HandleSkilltestFeedback writes Description.text in each of its branches and returns an action, but that action is only a proposal. The class comment says it plainly: a notification error may replace weak results, and SetNextAction remaps choices during a daily lesson. Neither of these touches the text afterwards.

The clearest mismatch is a clear failure combined with a tuning problem. Say the player gets 4 of 20 notes. The present line gives "Oh well. You only got 4 of 20 notes right this time, but don’t worry, there’s plenty songs for your level!". If the notification error turns the choice into OpenTuner, the button leads to the tuner while the text talks about other songs. Nothing on the screen connects the two.

The voice-over does not help either. The comment next to the voice lookup in SetNextAction states that TroubleshootAudio and OpenTuner have no voice and play nothing. For precisely the two suggestions that lead away from playing, the written text is the only place where an explanation can go, and that text was composed without knowing about them.

The daily lesson produces the second mismatch. With 19 of 20 notes right and a next mission found, the present text is "Impressive! You got 19 of 20 notes right." followed by "Want some extra challenge?" on a new line. SetNextAction then turns TakeNextSkillTest into Continue while a lesson stage runs. The player reads a question and gets a button that does not offer what was asked.

A third, milder case sits in the clear-failure branch. Its comment says that the player goes back to the lesson while a daily lesson stage runs, and otherwise back to missions. Both outcomes share the one sentence about plenty of songs. That suits the way back to missions, but it says nothing useful to someone who is about to return to the lesson.

All three have the same cause: the part of the text that speaks about the next step is chosen before the next step is known. So I want to split the text into a result summary, which depends only on the test, and a follow-up sentence, which depends only on the final action. The natural place to join them is SetNextAction, right after the remapped action is stored in nextAction, because by then no later step in that method changes the choice.

One alternative is to let HandleSkilltestFeedback ask about the notification error and the lesson itself and write the right text at once. That would repeat the replacement rules in a second place, and the two copies could drift apart. Another is to compare the proposed and the final action and patch the text when they differ. That misses the clear failure during a lesson, where BackToLesson is already the proposal and nothing differs.

The summary needs to live somewhere between the two methods. HandleSkilltestFeedback already returns the action, so a private string field, resultSummary, is the smallest step that leaves its signature alone. Every branch that returns an action assigns it, the plain pass included, even though Continue gets no follow-up. That way no branch can leave a summary from an earlier test behind for a later suggestion.

GetFollowUpText then maps an action to its sentence in a switch, much as the voice is looked up per action. It returns null where the text already written fits, namely for Continue, RetrySkillTest and BackToMissions, and also for any value it does not know. Null means Description.text stays untouched, so a number cast from a notification error that matches no member simply leaves the result text as it was.

Preserving the existing wording matters, since most players see an ordinary outcome. The near-miss message becomes the summary word for word. The clear failure needs two strings, because its reassurance hangs on the same sentence with a comma: the full text goes to Description.text as before, and a shorter one, ending after "this time", goes to resultSummary. The question about an extra challenge moves into the follow-up, joined with the same "\r\n", so outside a lesson the high-score text comes out identical.

With the new lines, the 4 of 20 case with OpenTuner reads "Oh well. You only got 4 of 20 notes right this time." and below it "Your instrument may be out of tune. Check the tuning before you try again.". The 19 of 20 case during a lesson stage reads just "Impressive! You got 19 of 20 notes right.", because Continue has no follow-up. Without a lesson stage, the same result still ends with the question.

A near miss with an audio problem deserves a look too. At 11 of 20 the ratio is 0.55, which takes the retry branch. The count of missing notes remains useful even when the button leads to troubleshooting, so the summary keeps it and the audio sentence follows on the next line. That is a longer text than before, so the layout of the Description field still has to be checked on a small screen.

The change stays within the text. The stored action is chosen as before, and SkillTestEndMenuPage, which receives it through ExecuteSuggestedAction, gets the same enum values as today. SuggestedSkillTest is still assigned in the high-score branch even if the lesson later turns the suggestion into Continue; I leave that alone because it concerns the page and not the wording. The class comment does need to mention the new step in SetNextAction.

A test should pin the final text per outcome. It should cover a clear failure with each of the three notification actions, a near miss with one of them, a clear failure with and without a running lesson stage, and a high score in both situations. The ordinary near miss, the ordinary clear failure and the plain pass should be compared with their current strings in full, curly apostrophes included, since those are the texts that must not move.

@@ -2,8 +2,9 @@
  * Picks the follow-up shown after a skill test ends: it scores the current song records, shows the
  * pass or fail panel, tints the themed graphics, writes the result text and chooses one
  * NextAction. DoSkilltestFeedback is the entry point; it lets a notification error replace weak
- * results, then SetNextAction remaps choices during a daily lesson, stores the choice, plays its
- * voice-over and labels the button. NextActionClicked later hands the stored choice to the end
+ * results, then SetNextAction remaps choices during a daily lesson, stores the choice, adds the
+ * sentence that goes with it to the result text, plays its voice-over and labels the button.
+ * NextActionClicked later hands the stored choice to the end
  * menu page, so DoSkilltestFeedback must run first to set SkillTestEndMenuPage.
  */
 using System;
@@ -34,6 +35,18 @@
     private NextAction nextAction;
 
     /// <summary>
+    /// Stands between the result summary and the follow-up sentence, which gets its own line.
+    /// </summary>
+    private const string FollowUpSeparator = "\r\n";
+
+    /// <summary>
+    /// What the last test came to, without a word about the next step. HandleSkilltestFeedback
+    /// writes it in every branch; SetNextAction puts the follow-up sentence of the final action
+    /// behind it.
+    /// </summary>
+    private string resultSummary;
+
+    /// <summary>
     /// In this file the negative members are reached only by casting a notification error, so their
     /// numbers must match the SuggestedAction values being cast.
     /// </summary>
@@ -120,11 +133,17 @@
             {
                 // Example: a failed test with SuccessRatio 0.55 is at least 0.5 and gets the retry
                 // suggestion; one with 0.4 falls through to the message below.
-                Description.text = string.Format("Almost there! You need to get {0} more notes right to unlock new missions!", result.MoreNotesNeededToPass);
+                // The number of missing notes is worth knowing whatever the button suggests, so
+                // the whole message serves as the summary.
+                resultSummary = string.Format("Almost there! You need to get {0} more notes right to unlock new missions!", result.MoreNotesNeededToPass);
+                Description.text = resultSummary;
                 return NextAction.RetrySkillTest;
             }
 
             // Do something else message...
+            // The reassurance about other songs only suits the way back to missions, so the
+            // summary used for every other suggestion leaves it out.
+            resultSummary = string.Format("Oh well. You only got {0} of {1} notes right this time.", result.TotalCorrectlyPlayedEvents, result.TotalEvents);
             Description.text = string.Format("Oh well. You only got {0} of {1} notes right this time, but don’t worry, there’s plenty songs for your level!", result.TotalCorrectlyPlayedEvents, result.TotalEvents);
 
             // A clear failure sends the player back to the lesson while a daily lesson stage runs,
@@ -150,7 +169,10 @@
 
             if (nextMission != null)
             {
-                Description.text = string.Format("Impressive! You got {0} of {1} notes right.\r\nWant some extra challenge?", result.TotalCorrectlyPlayedEvents, result.TotalEvents);
+                // The question about an extra challenge is left to SetNextAction, which adds it
+                // only when the button really offers the next skill test.
+                resultSummary = string.Format("Impressive! You got {0} of {1} notes right.", result.TotalCorrectlyPlayedEvents, result.TotalEvents);
+                Description.text = resultSummary;
                 // Stored on the end page so it holds the mission this suggestion refers to.
                 SkillTestEndMenuPage.SuggestedSkillTest = nextMission;
                 return NextAction.TakeNextSkillTest;
@@ -159,7 +181,8 @@
 
         // Reached by a pass with a ratio up to 0.85, or above 0.85 when no next skill test is
         // found.
-        Description.text = string.Format("Skill test passed! You got {0} of {1} notes right and unlocked new missions!", result.TotalCorrectlyPlayedEvents, result.TotalEvents);
+        resultSummary = string.Format("Skill test passed! You got {0} of {1} notes right and unlocked new missions!", result.TotalCorrectlyPlayedEvents, result.TotalEvents);
+        Description.text = resultSummary;
         return NextAction.Continue;
     }
 
@@ -173,12 +196,22 @@
             {
                 case NextAction.TakeNextSkillTest:
                 case NextAction.BackToMissions:
+                    // Continue has no follow-up sentence, so the question about an extra
+                    // challenge disappears together with the offer.
                     action = NextAction.Continue;
                     break;
             }
         }
 
         nextAction = action;
+
+        // Picked from the stored action, after a notification error or the daily lesson may have
+        // changed it, so the sentence always speaks about what the button does.
+        string followUp = GetFollowUpText(nextAction);
+        if (followUp != null)
+        {
+            Description.text = resultSummary + FollowUpSeparator + followUp;
+        }
 
         // Actions without a voice, such as TroubleshootAudio and OpenTuner, return null and play
         // nothing.
@@ -216,6 +249,40 @@
             case NextAction.Continue:
             default:
                 return "Continue";
+        }
+    }
+
+    /// <summary>
+    /// The sentence shown below the result summary for an action, or null when the text written by
+    /// HandleSkilltestFeedback already fits the action and stays as it is.
+    /// </summary>
+    private string GetFollowUpText(NextAction action)
+    {
+        switch (action)
+        {
+            case NextAction.TryAgain:
+                return "Give it another go!";
+
+            // These two have no voice-over, so the text alone tells the player why the button
+            // leads away from the skill test.
+            case NextAction.TroubleshootAudio:
+                return "We may have trouble hearing you. Check your audio setup before you try again.";
+            case NextAction.OpenTuner:
+                return "Your instrument may be out of tune. Check the tuning before you try again.";
+
+            case NextAction.TakeNextSkillTest:
+                return "Want some extra challenge?";
+
+            case NextAction.BackToLesson:
+                return "Don’t worry, go back to the lesson and practice a bit more!";
+
+            // The messages for a pass, a near miss and the way back to missions are complete
+            // already. Unlisted values leave the text alone as well.
+            case NextAction.Continue:
+            case NextAction.RetrySkillTest:
+            case NextAction.BackToMissions:
+            default:
+                return null;
         }
     }
 
